The documentation report for a database view shows the view's script cut out of its source, but nothing says where in that source the script begins. When the source holds more than the view, a reader cannot get from a line in the report back to the same line in the source. Add an option to show the script with each line preceded by its line number in the full source. It must be off by default, so existing reports keep their script text exactly as it is. A report should also be able to tell whether the script it received carries numbers.

PlSqlScript fetches the source with GetSourceCode, pads it with three newlines and cuts out the characters from StartIndex through EndIndex inclusive. It then overwrites _sourceCode with that slice plus three more newlines. From then on only the slice is left, and everything in front of StartIndex is gone from the field. That leading text is exactly what determines the line on which the view starts, so a caller that holds only the script cannot work the number out afterwards.

The natural place for the numbering is therefore the getter itself, at the moment when both the full source and the slice are at hand. A report could number the lines it receives, but it could only start at 1. That would be misleading, because the numbers would look like source positions without being any. The report hands PlSqlScript to CreateSourceCode with the "lang-sql" class, so the numbers reach the page as part of the text without a change there.

I make this an option and not the new behaviour, because numbers inside the text have a cost. Somebody who copies the script out of the report to run it would have to strip them first. The highlighter will probably also treat them as SQL numeric literals, which is harmless but visible. The default has to stay the plain script, and the parameterless constructor has to keep working, since GlobalHtmlDoc registers the template with new DBViewData().

The option comes in through a second constructor that takes a bool and stores it in a readonly field. A settable property would be the other obvious form, but it clashes with the caching in PlSqlScript. Once _sourceCode is set, the getter never builds the script again, so switching the property later would have no effect on the text. With a readonly field, the cached script and the option cannot disagree.

Clone is the part that is easy to miss. Today it returns new DBViewData(), which is right for a class without settings, but it would silently drop the option. The registered object is probably a prototype that is cloned for each view, and in that case the option would be lost on every real report. Clone therefore passes _numberScriptLines on to the copy. It still copies none of the cached values, so a clone starts empty as it does now. Whether GetData goes through Clone or creates its instances in another way still has to be checked before anybody relies on the option for views listed from a schema.

A small read-only property, ScriptLinesNumbered, tells the report which form of the script it holds. A report that wants to choose another style for numbered text, or to avoid adding numbers of its own, can ask for that directly. Without the property it would have to inspect the text, and a plain script line that happens to begin with a digit would make such a guess unreliable.

Inside the getter I keep the order of the existing steps. The padded source still goes into _sourceCode first, len is computed the same way, and Substring is called with the same arguments. Only then does the new branch run, and only if the option is on. One consequence of the present order is that a Substring call that throws leaves the whole padded source in the field, so a second read returns that. This is odd, but it has nothing to do with line numbers, so I leave it as it is.

Calling Substring before counting also helps the new code. GetLineNumber walks the text from 0 up to the given index and adds one for each '\n' it passes. A StartIndex that is negative or beyond the padded source has already been rejected by Substring at that point, so the loop cannot run past the end of the text and needs no bounds check of its own.

As an example, take a source that consists of the lines "-- header", "CREATE VIEW v AS" and "SELECT 1", with StartIndex 10 and EndIndex 34. Today len is 24, Substring(10, 25) returns the last two lines, and the result is "CREATE VIEW v AS\nSELECT 1" followed by three newlines. Without the option, the new code returns the same string. With the option, one '\n' lies in front of index 10, so the first line is 2, and the result is "2  CREATE VIEW v AS\n3  SELECT 1" followed by the same three newlines.

The numbers should line up, or the script's own indentation becomes hard to read. NumberLines therefore works out the last line number first and pads every number on the left to that width. A two-line script that starts on line 9 gets the prefixes " 9  " and "10  ", so the SQL begins in the same column on both lines. The last number comes from GetLineNumber as well, applied to the last character of the slice, so there is only one rule for what counts as a line.

The end of the slice needs some care. If EndIndex is 35 in the example and the source has a newline there, the slice ends with '\n'. A plain split on '\n' would produce an empty third piece and print a number 4 for a line that does not belong to the view. The loop runs only while there are characters left in the slice, so it stops after line 3. The three padding newlines are appended after numbering, and for that reason they carry no numbers either.

Other boundaries follow from the same two methods. An empty slice, where EndIndex is one less than StartIndex, gives an empty numbered script, because the loop never starts. A view that begins in the middle of a line gets the number of that line, which is where a reader would look for it. With "\r\n" line ends, the '\r' stays in front of its '\n' and the count is right. A source that uses '\r' alone would count as a single line, and I accept that for so rare a case.

The cost is small. With the option off, the getter does no extra scanning. With it on, there is one pass over the text in front of the view and a few over the slice, and the result is cached in _sourceCode as before. NumberLines builds its result in a StringBuilder, which needs the System.Text import, so a long script does not cause repeated string concatenation. FillData needs no change, because it already requests the source with ExecuteGetSourceCode and the numbering needs nothing beyond that text.

A test should first pin the default: for the example source, new DBViewData() returns the unnumbered text, and ScriptLinesNumbered is false. With the option on, it should check the numbered text above, the alignment across lines 9 and 10, and a slice that ends with a newline. It should also clone a template that has the option on and check that the copy still reports ScriptLinesNumbered as true, because losing the option in Clone is the mistake that would be hardest to notice. I also extend the opening comment, since it describes what PlSqlScript returns.

@@ -4,9 +4,11 @@
  * container locations, view columns, references and impact analysis, and the last three are tagged
  * with the template id of the rows they produce. Each list getter reads one macro's result back
  * under the same name and caches it, while PlSqlScript extracts the view's own text from the
- * fetched source.
+ * fetched source. A template built with numberScriptLines also puts in front of each script line
+ * the number that line has in the fetched source; Clone hands this option on.
  */
 using System.Collections.Generic;
+using System.Text;
 using Talmerex.VisualExpert.DocumentationV3.DataTemplate.PowerBuilder;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -22,6 +24,7 @@
         private List<DBImpactAnalysisData> _impactAnalysis = null;
         private string _sourceCode = null;
         private List<DBReferenceData> _references = null;
+        private readonly bool _numberScriptLines = false;
 
         public static VEDataTemplateType GlobalId = VEDataTemplateType.DBViewData;
 
@@ -29,14 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// With numberScriptLines set, PlSqlScript starts each line with its line number in the
+        /// full source. The option is fixed here because the script is cached once it is built.
+        /// </summary>
+        public DBViewData(bool numberScriptLines)
+        {
+            _numberScriptLines = numberScriptLines;
+        }
+
         public override VEIDocDataTemplate Clone()
         {
-            return new DBViewData();
+            return new DBViewData(_numberScriptLines);
         }
 
         public override VEDataTemplateType Id
         {
             get { return GlobalId; }
+        }
+
+        /// <summary>
+        /// True if the lines of PlSqlScript start with their line numbers in the full source.
+        /// </summary>
+        public bool ScriptLinesNumbered
+        {
+            get
+            {
+                return _numberScriptLines;
+            }
         }
 
         public string Name
@@ -63,12 +86,20 @@
                 // gets three more. The slice covers StartIndex through EndIndex inclusive, so
                 // StartIndex 0 and EndIndex 29 give len 29 and Substring(0, 30), the first 30
                 // characters, followed by the padding. The concatenation yields a non-null string,
-                // so once set the value is computed only once.
+                // so once set the value is computed only once. Line numbers, if wanted, are added
+                // between slicing and padding: the first number depends on the text in front of
+                // the slice, and the padding stays unnumbered.
                 if (_sourceCode == null)
                 {
                         _sourceCode = GetSourceCode(VEItem) + "\n\n\n";
                         int len = VEItem.EndIndex - VEItem.StartIndex;
-                        _sourceCode = _sourceCode.Substring(VEItem.StartIndex, len + 1) + "\n\n\n";
+                        string script = _sourceCode.Substring(VEItem.StartIndex, len + 1);
+                        if (_numberScriptLines)
+                        {
+                                int firstLine = GetLineNumber(_sourceCode, VEItem.StartIndex);
+                                script = NumberLines(script, firstLine);
+                        }
+                        _sourceCode = script + "\n\n\n";
                 }
                 return _sourceCode;
             }
@@ -138,5 +169,45 @@
             cxt.ExecuteMacro(item, "DB_Doc_GetImpactAnalysis", DBImpactAnalysisData.GlobalId);
             cxt.ExecuteGetSourceCode(item);
         }
+
+        /// <summary>
+        /// Returns the line, counted from 1, that holds the character at the given index.
+        /// A newline character belongs to the line it ends.
+        /// </summary>
+        private static int GetLineNumber(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Puts a line number in front of each line, right-aligned to the width of the last one.
+        /// A newline at the end of the script does not open another numbered line.
+        /// </summary>
+        private static string NumberLines(string script, int firstLine)
+        {
+            int lastLine = firstLine + GetLineNumber(script, script.Length - 1) - 1;
+            int width = lastLine.ToString().Length;
+            StringBuilder numbered = new StringBuilder();
+            int line = firstLine;
+            int lineStart = 0;
+            while (lineStart < script.Length)
+            {
+                int newLine = script.IndexOf('\n', lineStart);
+                int lineEnd = newLine < 0 ? script.Length : newLine + 1;
+                numbered.Append(line.ToString().PadLeft(width)).Append("  ");
+                numbered.Append(script, lineStart, lineEnd - lineStart);
+                lineStart = lineEnd;
+                line++;
+            }
+            return numbered.ToString();
+        }
     };
 }
